Code that has to work against another server database for a moment, then carry on as before, has no dependable way back. Pointing the current user context at a different database can replace the cache key. Setting the old configuration or the old user again derives a new key instead of returning the one that was in place.

Please let callers switch the context to another server database for a limited stretch, with the user, configuration and cache key all returning afterwards, even after an exception. Switches should nest safely. Existing calls must behave as they do now.

The context holds three pieces of state that belong together: the current user, the server database configuration and CacheKey. Two paths write the key. Assigning CurrentUser sets it to the user's CachePartition, or to null for a null user. SetServerDatabaseConfig, when setCacheKey is true, sets it to a hash of the server and database names, or to null for a null configuration. Each path overwrites what was there and remembers nothing, which is fine for setting up a call once but not for a short detour to another database.

A caller could try to undo a detour by hand, but both ways back are derivations rather than restorations. Suppose the current user has CachePartition "tenant-a", so the key is "tenant-a", and the configuration in place names server "sql1" and database "Main". Code switches to "sql2" and "Archive" with setCacheKey true, and the key becomes the Base64 hash of "sql2|Archive". Calling SetServerDatabaseConfig again with the first configuration and true gives the hash of "sql1|Main", not "tenant-a". From then on, cache work keyed by this value probably goes to a different partition, with no error to show for it.

Reassigning the user does bring back "tenant-a" in that example, but only because the key came from the user. If the key had last been set from a configuration and the user carries another partition, reassigning the user produces the wrong key instead. The context factory happens to give its user the same CachePartition as the key, so the two agree there, but nothing in the setter enforces it. The reliable answer is to save the key itself rather than rebuild it.

So I want a method, BeginServerDatabaseScope, that takes the same two arguments as SetServerDatabaseConfig, takes a snapshot first, delegates the switch to the existing method, and returns an IDisposable. With a using block the return trip also happens when the work throws. In the example, the key inside the block is still the hash of "sql2|Archive", and after the block it is "tenant-a" again. With setCacheKey false the key stays "tenant-a" on entry, and only the configuration changes and returns.

I considered a method that takes a delegate and runs it between the switch and the restore. That would need separate shapes for results and for asynchronous work, while a disposable covers them all. I also considered restoring only the configuration and the key. But a user assigned inside the block would then survive beside a key that belongs to the earlier user, so the snapshot includes the user as well. Because the CurrentUser setter replaces CacheKey, the key has to go back after the user, and that order deserves a comment at the setter as well as where the restore happens.

Nesting needs some care. If an outer scope is disposed before an inner one, a naive inner Dispose would bring back the outer scope's database after everything was supposed to be over. Each scope therefore remembers its parent, and the context knows the innermost open one. Dispose looks for itself in that chain: if it is there, it restores its snapshot and makes its parent the active scope, which also ends anything opened inside it. If it is not there, it does nothing. The same check makes a second Dispose harmless, even when other code has changed the context in the meantime.

The snapshot holds references, so a property changed on the same CurrentUser or configuration object inside the block stays changed. The factory fills in ClientId that way, and undoing such writes would mean copying types this class does not own. The method sits on the concrete class only, so code holding ICurrentUserContext needs the concrete type to reach it. Both existing ways of setting the key keep their results.

Tests should pin down that a key taken from a user's partition survives a scope with setCacheKey true, that a user assigned inside the scope is undone, and that a throwing block still restores all three values. They should also cover setCacheKey false, a null configuration, outer-before-inner disposal, and a repeated Dispose after a later SetServerDatabaseConfig, which must leave that later configuration alone.

@@ -8,6 +8,7 @@
     public class AppServerCurrentUserContext : ICurrentUserContext
     {
         private CurrentUser _currentUser;
+        private ServerDatabaseScope _activeScope;
 
         /// <summary>
         /// The cache partition used on the current middle-tier thread.
@@ -24,7 +25,8 @@
             set
             {
                 _currentUser = value;
-                // Setting the user also replaces CacheKey, and a null user clears it.
+                // Setting the user also replaces CacheKey, and a null user clears it. A scope that
+                // ends must therefore put CacheKey back after the user.
                 this.CacheKey = value?.CachePartition;
             }
         }
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Switch to another server database until the returned scope is disposed.  Disposing it puts back the CurrentUser,
+        /// the CurrentUserDatabaseConfig and the CacheKey that were in place when the scope began.
+        /// 
+        /// Scopes can be nested.  Disposing an outer scope also ends any scope still open inside it.
+        /// </summary>
+        /// <param name="serverConfig"></param>
+        /// <param name="setCacheKey">true to set the CacheKey based on the specified configuration parameter</param>
+        public IDisposable BeginServerDatabaseScope(CustomerDatabaseConfig serverConfig, bool setCacheKey)
+        {
+            _activeScope = new ServerDatabaseScope(this);
+            this.SetServerDatabaseConfig(serverConfig, setCacheKey);
+            return _activeScope;
+        }
+
+        /// <summary>
         /// Get a unique CacheKey based on the given database settings.
         /// </summary>
         /// <returns>The cache key as a base64 string of a 128 bit hash</returns>
@@ -66,5 +83,42 @@
             var combinedString  = $"{databaseServer}|{databaseName}";
             return Convert.ToBase64String(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(combinedString)));
         }
+
+        private sealed class ServerDatabaseScope : IDisposable
+        {
+            private readonly AppServerCurrentUserContext _context;
+            private readonly ServerDatabaseScope _parent;
+            private readonly CurrentUser _user;
+            private readonly CustomerDatabaseConfig _databaseConfig;
+            private readonly string _cacheKey;
+
+            public ServerDatabaseScope(AppServerCurrentUserContext context)
+            {
+                _context = context;
+                _parent = context._activeScope;
+                _user = context.CurrentUser;
+                _databaseConfig = context.CurrentUserDatabaseConfig;
+                _cacheKey = context.CacheKey;
+            }
+
+            public void Dispose()
+            {
+                // A scope that has already ended is no longer in the chain and restores nothing.
+                var scope = _context._activeScope;
+                while (scope != null && scope != this)
+                {
+                    scope = scope._parent;
+                }
+
+                if (scope != null)
+                {
+                    // Setting the user replaces CacheKey, so the saved key goes back after it.
+                    _context.CurrentUser = _user;
+                    _context.CurrentUserDatabaseConfig = _databaseConfig;
+                    _context.CacheKey = _cacheKey;
+                    _context._activeScope = _parent;
+                }
+            }
+        }
     }
 }
